In the Policies, Throttling and WorkloadAutomation sections of the settings mapping, every name is typed twice: once as the identifier and again as a string that must match it. Many of the names are long and nearly alike, so a mistyped or wrongly pasted string would compile and quietly point at the wrong setting. Each name in these three sections should be written only once, with the compiler keeping text and identifier equal. All current section and key texts must stay exactly as they are. Renaming an identifier there will now change its key, so the header comment must say so.

The constants in Policies, Throttling and WorkloadAutomation all follow one pattern: an identifier, then a string literal that repeats it letter for letter. The header comment states this as a rule, saying that SectionName's text equals the class name and each key's text equals its identifier. Nothing enforces that rule. It holds only because whoever typed each line typed the same word twice.

These three sections are where that repetition is hardest to check by eye. Throttling has TimeBasedBandwidthEnabled next to TimeBasedMaxBandwidthEnabled, and MaxBandwidthInMBps alongside TimeBasedMaxBandwidthInMBps. WorkloadAutomation has AutoPopulateVraPostInstallation followed by AutoPopulateVraPostExitMaintenanceMode. Policies has KeepVmUuid and KeepInstanceUuid, and three defaults that differ by a middle word and a unit. A new key is most naturally made by copying a neighbour, and forgetting to fix the second half of the line is an easy slip.

Such a slip is quiet. If TimeBasedMaxBandwidthEnabled were given the text "TimeBasedBandwidthEnabled", the class would still compile, because two constants may hold the same string. Every caller would still read correctly in source, since the identifier looks right. The settings converters elsewhere in the program pass these constants along as section and key names, so the wrong text would probably surface only as a setting stored under, or read from, the wrong key.

The clearer idiom for text that is meant to equal an identifier is nameof. It says directly what the header comment only promises, and the compiler does the spelling. A nameof expression is itself a compile-time constant, so each member can remain a public const string with the same name and type. A constant may also name itself inside nameof without a circular definition error, because nameof takes only the name and never evaluates the constant's value.

For the section names I use nameof on the enclosing class, as in nameof(Policies) inside Policies. The simple name is looked up first among the nested class's own members, where nothing is called Policies, and then in the outer class, where it finds the nested class itself. The result is the unqualified name, "Policies", without the outer class in front. The same reasoning applies to Throttling and WorkloadAutomation.

Taking two inputs through both forms shows that nothing changes for callers. Throttling.TimeBasedMaxBandwidthInMBps is "TimeBasedMaxBandwidthInMBps" today, and nameof(TimeBasedMaxBandwidthInMBps) gives the same characters, including the capital M, B and lower-case ps. Policies.Vra2VraEncryptionEnabled is "Vra2VraEncryptionEnabled" today and stays so, with the digit in the middle causing no trouble. I also compare each remaining literal with its identifier, since a single existing mismatch would turn this tidy-up into a change of key; they all match.

There is one real trade, and it concerns renames. Today, if someone renames BadIoLatencyVMInMs to BadIoLatencyVmInMs, the text stays "BadIoLatencyVMInMs" and saved settings still match. With nameof, the same rename yields "BadIoLatencyVmInMs", which is a different key wherever comparison is case sensitive. These names probably sit in stored settings, so that matters. I accept it because the more ordinary work here is adding keys, and that is where the double spelling hurts, but the behaviour has to be written down.

That makes the header comment part of the work. Its last sentence says that renaming an identifier leaves the key unchanged, and this would become false for three sections. I replace it with text that names those sections, says that a rename of a class or key there changes the text in use, and tells the maintainer to put the old text back as a literal when a rename must keep the key. It also says that the other sections still spell their text out, so the old rule continues to hold there.

I considered keeping the literals and relying on a reflection test that compares each constant with its field name. It would catch a mismatch, but only when it runs, and the repetition would stay on the page. I also considered dropping the constants and having callers apply nameof themselves. That would push the key text out to every use and break code that refers to the members, including callers that invoke an extension method on WorkloadAutomation.SectionName, so I leave the members as they are.

I limit the conversion to these three sections instead of sweeping every class. They are where long, similar names make the repetition a genuine risk. In a section with only a key or two, the literal beside its identifier is easy to verify at a glance, and keeping it there retains the protection against renames. The cost is two styles side by side, which is why the header names which sections use which, so that nobody has to infer it.

Compatibility is otherwise simple. Constants are copied into the assemblies that use them, and since the values are identical, code built earlier and code built afterwards agree on every key. Using them in attribute arguments or case labels also keeps working, because they are still constants. The one requirement is a compiler that understands C# 6 or later; the project is probably well past that, but the language version setting still has to be checked before this goes in.

A useful test pins the texts themselves, not the relation between text and name. Comparing Policies.KeepVmUuid with nameof(Policies.KeepVmUuid) would prove nothing now, since both sides would move together on a rename. The test should instead compare each section name and key in the three sections with a literal written out in the test, such as "AutoPopulateVraPostInstallation" or "DurationInMs". Then an accidental rename fails loudly, which restores the protection the literals used to give, and in a place where the duplication has a purpose.

@@ -1,8 +1,11 @@
 /*
  * Constant names of settings sections and their keys, with one nested static class per section. In
  * every class, SectionName's text equals the class name and each key's text equals its identifier.
- * The string value, not the identifier, is the text in use, so renaming an identifier leaves the
- * key unchanged, but editing the string changes it.
+ * The string value, not the identifier, is the text in use. Policies, Throttling and
+ * WorkloadAutomation take that text from the identifier with nameof, so renaming a class or a key
+ * there changes the text in use; if such a rename must keep the key, put the old text back as a
+ * literal. The other sections spell the text out as a literal, so renaming an identifier there
+ * leaves the key unchanged, but editing the string changes it.
  */
 namespace Ixdavan.Zvm.Accessors.ZvmServices.SettingsService
 {
@@ -68,33 +71,33 @@
         /// </summary>
         public static class Policies
         {
-            public const string SectionName = "Policies";
+            public const string SectionName = nameof(Policies);
 
-            public const string FailoverMoveCommitPolicy = "FailoverMoveCommitPolicy";
+            public const string FailoverMoveCommitPolicy = nameof(FailoverMoveCommitPolicy);
 
             /// <summary>
             /// The commit and rollback default timeouts are in minutes, while the script execution
             /// timeout that follows is in seconds; mixing these units gives wrong durations.
             /// </summary>
-            public const string DefaultCommitTimeoutInMinutes = "DefaultCommitTimeoutInMinutes";
+            public const string DefaultCommitTimeoutInMinutes = nameof(DefaultCommitTimeoutInMinutes);
 
-            public const string DefaultRollbackTimeoutInMinutes = "DefaultRollbackTimeoutInMinutes";
+            public const string DefaultRollbackTimeoutInMinutes = nameof(DefaultRollbackTimeoutInMinutes);
 
-            public const string DefaultScriptExecutionTimeoutInSeconds = "DefaultScriptExecutionTimeoutInSeconds";
+            public const string DefaultScriptExecutionTimeoutInSeconds = nameof(DefaultScriptExecutionTimeoutInSeconds);
 
-            public const string ReplicationPauseTimeInMinutes = "ReplicationPauseTimeInMinutes";
+            public const string ReplicationPauseTimeInMinutes = nameof(ReplicationPauseTimeInMinutes);
 
-            public const string ReplicationOfToSelfEnabled = "ReplicationOfToSelfEnabled";
+            public const string ReplicationOfToSelfEnabled = nameof(ReplicationOfToSelfEnabled);
 
-            public const string KeepVmUuid = "KeepVmUuid";
+            public const string KeepVmUuid = nameof(KeepVmUuid);
 
-            public const string KeepInstanceUuid = "KeepInstanceUuid";
+            public const string KeepInstanceUuid = nameof(KeepInstanceUuid);
 
-            public const string CopyVmTagsToRecoverVm = "CopyVmTagsToRecoverVm";
+            public const string CopyVmTagsToRecoverVm = nameof(CopyVmTagsToRecoverVm);
 
-            public const string AllowSdrsForVras = "AllowSdrsForVras";
+            public const string AllowSdrsForVras = nameof(AllowSdrsForVras);
 
-            public const string Vra2VraEncryptionEnabled = "Vra2VraEncryptionEnabled";
+            public const string Vra2VraEncryptionEnabled = nameof(Vra2VraEncryptionEnabled);
         }
 
         /// <summary>
@@ -136,37 +139,37 @@
         /// </summary>
         public static class Throttling
         {
-            public const string SectionName = "Throttling";
+            public const string SectionName = nameof(Throttling);
 
-            public const string MaxBandwidthEnabled = "MaxBandwidthEnabled";
+            public const string MaxBandwidthEnabled = nameof(MaxBandwidthEnabled);
 
-            public const string MaxBandwidthInMBps = "MaxBandwidthInMBps";
+            public const string MaxBandwidthInMBps = nameof(MaxBandwidthInMBps);
 
             /// <summary>
             /// The time-based keys give an enable flag, their own cap with its enable flag, and the
             /// window's start and end times, separate from the plain MaxBandwidth pair.
             /// </summary>
-            public const string TimeBasedBandwidthEnabled = "TimeBasedBandwidthEnabled";
+            public const string TimeBasedBandwidthEnabled = nameof(TimeBasedBandwidthEnabled);
 
-            public const string TimeBasedMaxBandwidthEnabled = "TimeBasedMaxBandwidthEnabled";
+            public const string TimeBasedMaxBandwidthEnabled = nameof(TimeBasedMaxBandwidthEnabled);
 
-            public const string TimeBasedMaxBandwidthInMBps = "TimeBasedMaxBandwidthInMBps";
+            public const string TimeBasedMaxBandwidthInMBps = nameof(TimeBasedMaxBandwidthInMBps);
 
-            public const string TimeBasedBandwidthStartTime = "TimeBasedBandwidthStartTime";
+            public const string TimeBasedBandwidthStartTime = nameof(TimeBasedBandwidthStartTime);
 
-            public const string TimeBasedBandwidthEndTime = "TimeBasedBandwidthEndTime";
+            public const string TimeBasedBandwidthEndTime = nameof(TimeBasedBandwidthEndTime);
 
-            public const string BandwidthRegulationEnabled = "BandwidthRegulationEnabled";
+            public const string BandwidthRegulationEnabled = nameof(BandwidthRegulationEnabled);
 
             /// <summary>
             /// IO throttling pairs an enable flag with a latency threshold and a duration, both in
             /// milliseconds.
             /// </summary>
-            public const string IoThrottlingEnabled = "IoThrottlingEnabled";
+            public const string IoThrottlingEnabled = nameof(IoThrottlingEnabled);
 
-            public const string BadIoLatencyVMInMs = "BadIoLatencyVMInMs";
+            public const string BadIoLatencyVMInMs = nameof(BadIoLatencyVMInMs);
 
-            public const string DurationInMs = "DurationInMs";
+            public const string DurationInMs = nameof(DurationInMs);
         }
 
         /// <summary>
@@ -175,19 +178,19 @@
         /// </summary>
         public static class WorkloadAutomation
         {
-            public const string SectionName = "WorkloadAutomation";
+            public const string SectionName = nameof(WorkloadAutomation);
 
-            public const string AutoPopulateVraPostInstallation = "AutoPopulateVraPostInstallation";
+            public const string AutoPopulateVraPostInstallation = nameof(AutoPopulateVraPostInstallation);
 
-            public const string AutoPopulateVraPostExitMaintenanceMode = "AutoPopulateVraPostExitMaintenanceMode";
+            public const string AutoPopulateVraPostExitMaintenanceMode = nameof(AutoPopulateVraPostExitMaintenanceMode);
 
-            public const string EnableVraAutoEvacuation = "EnableVraAutoEvacuation";
+            public const string EnableVraAutoEvacuation = nameof(EnableVraAutoEvacuation);
 
-            public const string EnableVraAutoInstallation = "EnableVraAutoInstallation";
+            public const string EnableVraAutoInstallation = nameof(EnableVraAutoInstallation);
 
-            public const string EnableVraRemoval = "EnableVraRemoval";
+            public const string EnableVraRemoval = nameof(EnableVraRemoval);
 
-            public const string EnableVMsAutoProtection = "EnableVMsAutoProtection";
+            public const string EnableVMsAutoProtection = nameof(EnableVMsAutoProtection);
         }
     }
 }
